In the seventh tutorial, the worker's return home can still advance the tutorial after the second resource click has finished it, or after the tutorial has been disabled. Once finished or disabled, it should no longer react to the worker, so nothing moves on past the end.

The second resource click calls Finish, but the method then carries on into the block that hooks the worker whenever cachedWorkerEventAssociated is false. The comment above the check says as much. Finishing therefore never lets go of the worker, and can even attach to it afresh. OnDisable has a similar gap: it clears tutorial7Action on both obstacles and leaves the worker alone. In both cases HandleWorkerReturnedHome stays subscribed and, for any count other than 1, calls Next. The tutorial gathers wood and food and then goes on to Level07, so a Next after the second pick is probably a step too far.

Take a worker still hooked with returnedToHomeCount at 1 when resourcesPicked becomes 2. Today Finish runs, the worker comes home, the count reaches 2 and Next is called on a finished tutorial. If the second return came before the second click, the flag is already false, so that click hooks the worker again and the following return calls Next once more. With the new lines, the first case drops the hook right after Finish, the second has no hook to drop, and both leave the method before the hooking block, so the return reaches nobody. With resourcesPicked at 1 the click still falls through to the hooking check as before.

I considered only moving the hooking ahead of Finish, or relying on OnDisable alone. The first leaves the subscription alive, and the second works only if Finish disables this component, which I would have to check. Releasing in both places holds either way. The release is guarded by the flag, so a second call does nothing, and HandleWorkerReturnedHome can share it for its own unhooking. Finish stays on exactly the second click, while the early exit uses two or more, because a third click would otherwise hook the worker again.

Clearing the flag together with the subscription matters too: if the component is disabled after one click and enabled later, the flag is false and the hook is gone, so the two still agree. A test should pin down that a worker return after the second click does not call Next, in both orders of click and return, that a third click neither finishes again nor hooks, and that a return after disabling is ignored. It should also confirm that the second return after a single click still advances.

@@ -107,6 +107,17 @@
 
             if (cashedRaptor != null)
                 cashedRaptor.tutorial7Action = null;
+
+            UnhookWorker();
+        }
+
+        private void UnhookWorker()
+        {
+            if (cachedWorkerEventAssociated == false)
+                return;
+
+            cachedWorkerEventAssociated = false;
+            cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
         }
 
         private void OnAcceleratorRemoved()
@@ -124,10 +135,16 @@
             ObjButton_Clicked(btn);
             resourcesPicked++;
 
-            // Finish runs on exactly the second click, and the return hook below still runs after
-            // it.
+            // Finish runs on exactly the second click. From then on the worker stays unhooked, so
+            // a later return home cannot advance a finished tutorial.
             if (resourcesPicked == 2)
                 Finish();
+
+            if (resourcesPicked >= 2)
+            {
+                UnhookWorker();
+                return;
+            }
 
             if (cachedWorkerEventAssociated == false)
             {
@@ -144,8 +161,7 @@
             if (returnedToHomeCount == 1)
                 return;
 
-            cachedWorkerEventAssociated = false;
-            cachedWorker.unitReturnedHome_event -= HandleWorkerReturnedHome;
+            UnhookWorker();
 
             Next();
         }
